The title button can only look pressed or not pressed. Nothing changes when the cursor moves over it, so title bar and arrow buttons give no hint that they react until they are clicked. The button should accept an optional third picture that shows while the cursor is over it. The pressed picture wins while a mouse button is held, and the normal picture comes back when the cursor leaves. Buttons that never set the new picture, such as the existing minimise, close and arrow buttons, must look and behave exactly as they do now.

The control keeps one piece of state, MouseIsDown. MouseDown sets it, and MouseUp and MouseLeave clear it. Each handler then calls Invalidate, and OnPaint chooses between Main.FastBitmap(_DownPicture) and Main.FastBitmap(_BasePicture) from that single flag. Nothing records whether the cursor is over the control, so there is nowhere to hang a hover look. The header comment calls it a two-state image button, and that describes the limit exactly.

Adding a hover state needs a second flag, a third picture and a property to set it. OnPaint has to pick among the three pictures, the mouse handlers have to keep the new flag current, and MouseEnter has to be wired up, since today only MouseLeave, MouseDown and MouseUp are hooked in InitializeComponent. That is one feature, but it reaches into most of the members of the class.

For the flag I add MouseIsOver next to MouseIsDown, with a short summary in the same style as the existing one. A new MouseEnter handler sets it. The MouseLeave handler already clears MouseIsDown and now also clears MouseIsOver. I considered a MouseMove handler that tests the cursor position on every move, but that repaints far more often than needed. Enter and leave are the events the control already relies on for leaving, so using them for entering keeps the design symmetrical.

MouseUp needs more care. Today it only clears MouseIsDown. If the button is released while the cursor is still inside, the hover look should return at once, which happens naturally when MouseIsOver stays true. If the control still receives the up event after the cursor has been dragged outside the client area, leaving MouseIsOver true would show the hover picture on a button the cursor is not over. So MouseUp recomputes the flag as ClientRectangle.Contains(e.Location). That costs one comparison and makes the state right in both cases without guessing how mouse capture orders the events.

The new property is HoverImage, a Bitmap with the same Category("Appearance") and a Description in the style of BaseImage and DownImage. Its backing field _HoverPicture defaults to null. That default is the main compatibility point. The base and pressed pictures default to the TitleClose resources, but no hover resource exists, and the existing users only set BaseImage and DownImage. If the hover picture defaulted to anything, every existing button would suddenly change its look under the cursor. With null, OnPaint falls back to the base picture, and the wForm minimise and close buttons and the two arrow buttons on the main form draw exactly what they draw today.

I also mark HoverImage with DefaultValue(null). Without it, the designer treats any value as a change and writes a HoverImage line for every button, and it offers no way to clear the picture again. With the attribute, an unset hover picture is not serialised and Reset in the property grid returns it to none. The string and object overloads both accept null, and overload resolution picks the string one, so the attribute's value is a plain null, which is what the designer compares against.

The HoverImage setter stores the value and invalidates only when the change is visible, meaning the cursor is over the button and no mouse button is down. BaseImage and DownImage invalidate unconditionally. They could do the same, but changing them is not part of this task and they repaint rarely. In MouseEnter I apply the same reasoning and invalidate only if _HoverPicture is not null. Without a hover picture, entering changes nothing on screen, and a title button that never opted in should not start repainting on every enter.

In OnPaint the order is pressed first, then hover, then base. When MouseIsDown is true the down picture is drawn even when MouseIsOver is also true. When MouseIsOver is true and _HoverPicture is set, the hover picture is drawn. Otherwise the base picture is drawn. The rest of the method stays as it is: MakeTransparent on magenta, DrawImageUnscaled at the origin, then Dispose of the temporary bitmap. The hover picture goes through Main.FastBitmap like the others, so magenta keying works for it too, and disposing the copy never touches the caller's bitmap.

Size is the edge case to check. SetBoundsCore forces width and height to _BasePicture's size, and its comment says a pressed picture of another size is drawn unscaled from the origin within those bounds. A hover picture of another size behaves the same way: a larger one is clipped and a smaller one leaves the rest transparent. I leave the locking as it is and extend that comment to name the hover picture too. Otherwise the comment would wrongly suggest the pressed picture is the only one affected. The BaseImage setter comment about size following at the next bounds change is unaffected.

The header comment at the top describes a two-state button whose OnPaint reads one flag. Both statements become false, so I rewrite it to describe three states and two flags. It now says the hover picture defaults to none and that the pressed look takes priority. The MouseIsDown summary, which says leaving the control releases the pressed look, stays true as written.

Take a wForm minimise button that sets only BaseImage and DownImage. Today, moving the cursor in draws TitleMinimizeBase, pressing draws TitleMinimizeDown, and releasing inside draws TitleMinimizeBase. After the change, entering sets MouseIsOver to true and skips the repaint because _HoverPicture is null. Pressing draws TitleMinimizeDown, and releasing inside leaves MouseIsOver true but falls through to the base picture, so the output matches today's at every step. Now take a button that also has a hover picture. Entering draws the hover picture, pressing draws the down picture, releasing at a point inside draws the hover picture again, and leaving draws the base picture. If the release is reported at a point outside the client rectangle, MouseIsOver becomes false and the base picture is drawn straight away.

The existing test only constructs a wTitleButton, and that still works because the constructor is unchanged apart from the new field initialiser. Useful tests would check that HoverImage defaults to null, that setting and reading it returns the same bitmap, and that a button without a hover picture paints the base picture after a simulated enter. They should also check that with a hover picture set, the down picture still wins while MouseIsDown is true, and that MouseUp with a location outside the client rectangle clears the hover state. The painting checks can render into a bitmap with DrawToBitmap and compare a pixel against each source picture.

Nothing public is renamed or removed. BaseImage and DownImage keep their types and behaviour, and the only new public member is HoverImage, which users need to set by that name in the designer or in code.

@@ -1,7 +1,10 @@
 /*
- * Draws a two-state image button from a base picture and a pressed picture, both defaulting to the
- * TitleClose resources. Mouse handlers set or clear MouseIsDown and invalidate, and OnPaint picks
- * the picture from that flag. SetBoundsCore keeps the control the size of the base picture.
+ * Draws a three-state image button from a base picture, an optional hover picture and a pressed
+ * picture. The base and pressed pictures default to the TitleClose resources; the hover picture
+ * defaults to none, in which case the base picture is shown while the cursor is over the button.
+ * Mouse handlers set or clear MouseIsDown and MouseIsOver and invalidate, and OnPaint picks the
+ * picture from those flags, the pressed look winning over the hover look. SetBoundsCore keeps the
+ * control the size of the base picture.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,12 @@
         /// the control releases the pressed look.
         /// </summary>
         private bool MouseIsDown = false;
+
+        /// <summary>
+        /// Set by MouseEnter and cleared by MouseLeave. MouseUp recomputes it from the release
+        /// point, so a release outside the client area does not leave the hover look behind.
+        /// </summary>
+        private bool MouseIsOver = false;
 
 
         [System.ComponentModel.Category("Appearance")]
@@ -54,8 +63,27 @@
                 this.Invalidate();
             }
         }
+
+        [System.ComponentModel.Description("The image to use while the cursor is over the button. When not set, the base image is shown.")]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(null)]
+        public System.Drawing.Bitmap HoverImage
+        {
+            get
+            {
+                return _HoverPicture;
+            }
+            set
+            {
+                _HoverPicture = value;
+                // Only the hover look changes, so repaint only if it is showing now.
+                if (MouseIsOver && !MouseIsDown)
+                    this.Invalidate();
+            }
+        }
         private Bitmap _DownPicture = WControls.Properties.Resources.TitleCloseDown;
         private Bitmap _BasePicture = WControls.Properties.Resources.TitleCloseBase;
+        private Bitmap _HoverPicture = null;
 
         public wTitleButton()
         {
@@ -67,8 +95,9 @@
 
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
         {
-            // Requested width and height are replaced by the base picture's size, so a pressed
-            // picture of another size is still drawn unscaled from the origin within those bounds.
+            // Requested width and height are replaced by the base picture's size, so a pressed or
+            // hover picture of another size is still drawn unscaled from the origin within those
+            // bounds.
             if (height != _BasePicture.Height)
                 height = _BasePicture.Height;
             if (width != _BasePicture.Width)
@@ -81,6 +110,8 @@
             Bitmap Paint;
             if (MouseIsDown)
                 Paint = Main.FastBitmap(_DownPicture);
+            else if (MouseIsOver && _HoverPicture != null)
+                Paint = Main.FastBitmap(_HoverPicture);
             else
                 Paint = Main.FastBitmap(_BasePicture);
             Paint.MakeTransparent(Color.FromArgb(255, 0, 255));
@@ -98,13 +129,24 @@
         private void wTitleButton_MouseUp(object sender, MouseEventArgs e)
         {
             MouseIsDown = false;
+            // A release inside shows the hover look again; one outside drops it.
+            MouseIsOver = this.ClientRectangle.Contains(e.Location);
             this.Invalidate();
         }
 
         private void wTitleButton_MouseLeave(object sender, EventArgs e)
         {
             MouseIsDown = false;
+            MouseIsOver = false;
             this.Invalidate();
+        }
+
+        private void wTitleButton_MouseEnter(object sender, EventArgs e)
+        {
+            MouseIsOver = true;
+            // Without a hover picture entering changes nothing on screen.
+            if (_HoverPicture != null)
+                this.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
@@ -127,6 +169,7 @@
             this.DoubleBuffered = true;
             this.Name = "wTitleButton";
             this.Size = new System.Drawing.Size(22, 20);
+            this.MouseEnter += new System.EventHandler(this.wTitleButton_MouseEnter);
             this.MouseLeave += new System.EventHandler(this.wTitleButton_MouseLeave);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.wTitleButton_MouseDown);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.wTitleButton_MouseUp);
